The two `UpdateUniqueText` overloads each do their own lookup and their own destroyed-object check before writing to the `Text`. The placeholder version also spells out the same replacement twice, once for a known key and once for a missing one. Any change to how text reaches the component has to be made in two places. I want a single write path, with every result left exactly as it is today.

Today the plain `UpdateUniqueText(id, txt)` checks `_idToText.ContainsKey(id)`, indexes the map twice more, and writes `txt` only when `gameObject != null`. That check relies on Unity's overloaded equality to skip a destroyed owner. The placeholder overload repeats the key guard, fills the `{:name}` tokens, and then copies the same null check and assignment in a braced block. Inside its loop the `if`/`else` branches differ only in the replacement value: `args[groupValue]` for a known key and the empty string for a missing one. Both branches call `txt.Replace("{:" + groupValue + "}", ...)` with the same token. The duplication is small, but the write rule is the delicate part, and it lives in two copies that could drift apart.

My plan is to let the placeholder overload do only substitution and then hand the finished string to `UpdateUniqueText(id, txt)`. The plain overload becomes the only code that writes text to the component. While I'm there, it fetches the `Text` once with `TryGetValue` instead of indexing three times. In the loop I pick the value with `args.TryGetValue`, fall back to `string.Empty`, and make one `Replace` call. I considered a private helper that both overloads would call. Delegating straight to the public overload is simpler and needs no new member.

I keep the early `ContainsKey` guard at the top of the placeholder overload on purpose. Without it, an unknown id would now run the regex and touch `args` before the plain overload returns. A caller passing a null `args` for an unregistered id would then hit an exception where today it gets a silent return. With the guard kept, an unknown id still returns before `args` is read. A null `args` with a known id still throws as it does now. An entry whose value is null behaves the same: the old code passed null into `Replace`, and so does the new one, and both remove the token. The order of replacements is unchanged, so a substituted value that happens to contain a later token still gets that token swapped, as before. The comment above the regex stays true. The comment on the destroyed-object check gets a note that the placeholder overload also ends there.

Take `"{:who} has {:count} keys{:none}"` with args holding `who` and `count` and no `none`. Today `who` and `count` are replaced by their values and `{:none}` by the empty string, and the result is written if the object is alive. Under the new code the same string is built and written through the plain overload, so the outcome is identical. Likewise, `"Got {:count} of {:max}"` with `{count: "3"}` still yields `"Got 3 of "`.

A test should pin down three things. A registered text receives the filled string, with missing keys blanked. An unknown id with a null `args` returns quietly. After `RemoveUniqueText`, both overloads leave the component untouched.

@@ -102,13 +102,15 @@
 
         public void UpdateUniqueText(uint id, string txt)
         {
-            if (!_idToText.ContainsKey(id))
+            Text text;
+            if (!_idToText.TryGetValue(id, out text))
                 return;
 
             // Unity's overloaded equality treats a destroyed object as null, so a destroyed owner
-            // is skipped.
-            if (_idToText[id].gameObject != null)
-                _idToText[id].text = txt;
+            // is skipped. The placeholder overload ends here as well, so this is the only place
+            // that writes to the component.
+            if (text.gameObject != null)
+                text.text = txt;
         }
 
         public void UpdateUniqueText(uint id, string txt, Dictionary<string, string> args)
@@ -124,21 +126,16 @@
 
             foreach (Match match in matchList)
             {
+                // A key missing from args blanks its placeholder.
                 string groupValue = match.Groups[1].Value;
-                if(args.ContainsKey(groupValue))
-                {
-                    txt = txt.Replace("{:" + groupValue + "}", args[groupValue]);
-                }
-                else
-                {
-                    txt = txt.Replace("{:" + groupValue + "}", "");
-                }
-            }
-
-            if (_idToText[id].gameObject != null)
-            {
-                _idToText[id].text = txt;
-            }
+                string value;
+                if (!args.TryGetValue(groupValue, out value))
+                    value = string.Empty;
+
+                txt = txt.Replace("{:" + groupValue + "}", value);
+            }
+
+            UpdateUniqueText(id, txt);
         }
 
         public void ChangeColorUniqueText(uint id, Color color)
